When a layout asks for a sample line point column that the point does not know, the cell comes out blank, exactly like the compared columns that are blank on purpose. Nothing records the mismatch, so a wrong layout looks like missing survey data. Leave a warning in the application trace that names the column and the point where it was first met, once per column and session so long lists do not flood it. Intentionally blank columns stay quiet and displayed text stays unchanged. A point should also show its main values at a glance in the debugger.

The column lookup of a section point is a switch on the column number that ends in a default returning an empty string. Two quite different situations land there. The comment above the lookup explains one: a surface is compared at the point's own plan position, so the compared station, coordinates and plan offset have nothing to say and stay empty. The other is a number the class has never heard of, which can only mean that the layout and this class disagree.

The cause of the silence is that the default arm cannot tell these apart. The switch has arms for 13, 15 and 16, so 10, 11, 12 and 14 fall through on purpose, while 17 or -1 fall through by accident. Somebody looking at an empty column has no means of knowing which one they face, and the natural guess is that the drawing lacks data. That costs time in the wrong place.

So the first step is to give the intentional blanks their own arms. Once 10, 11, 12 and 14 are listed explicitly and return an empty string, the default arm holds only real mismatches, and a warning there is always meaningful. Putting a warning into the present default without that split would complain about columns that work as designed, and people would soon learn to ignore it.

Throwing for an unknown column would be louder, but it would turn a blank cell into a failed list for a layout that can be used today. I keep returning an empty string and only add the report. For the channel I take Trace.TraceWarning from the standard library, because it needs no new dependency and leaves it to the host which listeners receive the message. The program may have a logging facility of its own; if so, that still has to be checked, and swapping the one call would be easy.

Volume is the next concern. The lookup runs for a single point, and the program keeps whole lists of these points per section view, so a bad column would probably be hit once per row and again on every refresh. I therefore remember the reported column numbers in a static HashSet and write only when Add says the number is new. The set is guarded by a lock, which is cheap because only the mismatch path ever reaches it, and the trace call itself sits outside the lock so that a slow listener holds nobody up.

A column number alone is thin evidence, so the warning also describes the point it was first met on: its number, station, offset, elevation, coordinate, slope and compared values. That same line is useful when stepping through a list of points, where the debugger would otherwise give only the type name for each entry. I build it in one private property, DiagnosticText, and let a DebuggerDisplay attribute on the class use it. I do not override ToString, since that could alter text wherever a point happens to be converted to a string.

Take a first point with index 0, station 100, offset -5.25, elevation 12.5, coordinate (1000, 2000), no slope and no comparison. Asked for column 17, the present lines return an empty string and leave no trace. The new lines return the same empty string and write that sample line point column 17 has no value and is shown empty, first seen on point 1: station 100, offset -5.25, elevation 12.5, coordinate (1000, 2000), slope NaN, not compared. Asked for column 12, both give an empty string, and neither writes anything.

Unset values need no special handling in the description. The format calls use the invariant culture, where NaN prints as NaN, and this is worth seeing: the program stores a NaN slope when the horizontal distance to the previous point is zero, so a missing slope is a legitimate state. A point that carries a surface name but no compared elevation also becomes recognisable, because the name appears next to NaN. I print the coordinate pair as stored instead of labelling northing and easting, so the line shows the raw values without interpreting them.

One limit is deliberate. The set is never cleared, so a column reported once stays quiet until the process ends, even if the layout is corrected and then broken again. Clearing it would need a hook on layout changes, and that does not belong in a point. The comment on the lookup has to follow the new behaviour as well, so it now gives the numbers of the intentional blanks and says what happens to any other index.

A test should attach a trace listener and ask for an unknown column on two points, expecting empty text both times and exactly one warning that carries the column number and the first point's values. A second case should ask for 10, 11, 12 and 14 and expect empty text with no warning at all. Because the memory of reported columns is shared across the process, each test needs a column number that no other test uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Geometry;
@@ -10,6 +12,7 @@
     /// coordinate, the step from the previous point, and optional values compared against a
     /// surface. NaN marks values that are not set.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     internal class CvxSampleLineSectionPoint : IDisposable
     {
         #region Miscellaneous ======================================================================
@@ -85,6 +88,52 @@
 
         #endregion
 
+        #region Diagnostics ========================================================================
+
+        /// <summary>
+        /// Unknown columns that were already reported, so a long point list gives one warning
+        /// per column and not one per row.
+        /// </summary>
+        private static readonly HashSet<int> reportedUnknownColumns = new HashSet<int>();
+
+        /// <summary>
+        /// The main values of the point on one line, for the debugger and for trace messages.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "point {0}: station {1:0.###}, offset {2:0.###}, elevation {3:0.###}, coordinate ({4:0.###}, {5:0.###}), slope {6:0.####}",
+                    PointIndex + 1, Station, OffsetElevation.X, OffsetElevation.Y,
+                    Coordinate.X, Coordinate.Y, SlopeFromPreviousPoint);
+
+                if (string.IsNullOrEmpty(ComparedName))
+                    return text + ", not compared";
+
+                return text + string.Format(CultureInfo.InvariantCulture,
+                    ", compared to '{0}': elevation {1:0.###}, elevation offset {2:0.###}, slope {3:0.####}",
+                    ComparedName, ComparedZ, ComparedOffsetZ, ComparedSlope);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per column index that the layout asks for a column this class does not know.
+        /// </summary>
+        private void ReportUnknownColumn(int columnIndex)
+        {
+            lock (reportedUnknownColumns)
+            {
+                if (!reportedUnknownColumns.Add(columnIndex))
+                    return;
+            }
+
+            Trace.TraceWarning("Sample line point column {0} has no value and is shown empty; first seen on {1}",
+                columnIndex, DiagnosticText);
+        }
+
+        #endregion
+
         #region Public methods =====================================================================
 
         /// <summary>
@@ -127,7 +176,8 @@
         /// Columns: index, station, easting, northing, elevation, offset, horizontal and vertical
         /// step and slope from the previous point, then the compared surface values. A surface
         /// is compared at the point's own plan position, so the compared station, coordinates
-        /// and plan offset stay empty.
+        /// and plan offset (10 to 12 and 14) stay empty. Any other index is unknown: it is shown
+        /// empty too, but reported to the trace.
         /// </summary>
         private string this[int i, LayoutStyle lStyle]
         {
@@ -148,7 +198,13 @@
                     case 13: return CvxUtilities.DoubleValueOrNaNToString(ComparedZ, lStyle.StrElevationDisplayFormat);
                     case 15: return CvxUtilities.DoubleValueOrNaNToString(ComparedOffsetZ, lStyle.StrElevationDisplayFormat);
                     case 16: return CvxUtilities.GradeValueOrNaNToString(ComparedSlope, lStyle);
-                    default: return string.Empty;
+                    case 10:
+                    case 11:
+                    case 12:
+                    case 14: return string.Empty;
+                    default:
+                        ReportUnknownColumn(i);
+                        return string.Empty;
                 }
             }
         }
